The ribbon builders hand every block the same share of the texture, whatever that block's width. When points are unevenly spaced along X, a short block and a long block receive equally wide slices. The image then squashes in some places and stretches in others along one ribbon. A block skipped for equal X also keeps its slice, which leaves part of the image unused. I want an opt-in mode for both the run builder and the pair builder in which each block's slice matches its share of the X extent. Existing callers must render exactly as they do now.

Both builders walk the points and ask RibbonBlockMesh for one block per pair. Each block gets a horizontal slice of the texture that starts at tx and is txx wide. In CreateMeshInfo, txx is fixed at 1.0 / (n - 1) for the whole run. In CreateMeshInfo2 it is 1.0 / n, where n is the number of pairs. The width of a slice therefore never depends on the geometry. A block that spans one unit of X and a block that spans three units get the same slice, so one texture unit covers three times as much surface on the second block. Chart ribbons are often drawn over irregular X values, and there the image visibly changes scale from block to block.

The skip rule adds to this. A pair with equal X produces no block, but tx still advances by txx. For the run X = 0, 0, 2 the current code skips the first pair and gives the only real block the slice from 0.5 to 1. The left half of the image never appears. The comment calls this deliberate, because it keeps later blocks aligned with their index. That makes sense for equal slices, but for a ribbon that should simply carry one picture from end to end it wastes texture.

I want a second way to size slices: each block gets its X extent divided by the total X extent. The present behaviour must stay the default, because RibbonShape3D calls CreateMeshInfo2 with three arguments and its output should not change. So I keep the three-argument CreateMeshInfo, CreateMeshInfo2 and CreateMesh as they are. The two MeshInfo builders now forward to new overloads that take a bool stretchByLength, passing false. The flag is a name callers would write, so it has to be a clear one.

I measure with X distance rather than the 3D length of ptp to pt, because the skip test itself uses X. With 3D length, a pair with equal X but different Y would get a nonzero slice and yet produce no block, so the visible texture would have a hole. With Math.Abs of the X difference, a skipped pair has zero width, and the remaining blocks share the whole image with no gaps and no special case. The absolute value handles runs that go right to left. It also needs System, so I add that import.

The total is computed in a first pass, only when the flag is set. For a run it is the sum of the X differences between neighbours. For pairs it is the sum of each pair's own difference, since the pairs are independent and the spacing between them carries no texture. If the total is zero, the sizing helper returns 0 instead of dividing by zero. In that case every pair has equal X, so every pair is skipped and no slice width is ever used. A single point gives no loop iterations in either mode. The old code still computed 1.0 / 0 there; the new code computes widths only inside the loop.

I move both width rules into one private helper, SliceWidth. When the flag is false it returns 1.0 / count, so the default path adds the same value to tx on each step as before. When the flag is true it returns the proportional share. The loop reads txx from the helper for each pair in place of a single precomputed constant, and the skip branch still advances tx by that txx. That keeps the old alignment rule in default mode and adds zero in stretch mode.

The eight texture-coordinate assignments are identical in the two loops. A new per-block width rule would otherwise have to be written into both, so I move them into SetTextureSlice(m, tx0, tx1). The comment that explained the corner order moves with them: slots 0 to 3 and 5 to 8 get the rectangle as two sets of four corners in opposite order, and slot 4 keeps what RibbonBlockMesh set. The corner values are exactly what the loops assign today, with tx and tx + txx.

I could have changed the default to proportional slices. That would silently change how every ribbon in the chart looks, through the RibbonShape3D path, and some users may depend on equal slices matching their data indices. A separate overload costs little, and each public entry point keeps its current meaning.

An example for a run with X = 0, 1, 4. Today both blocks get 0.5: the first covers 0 to 0.5 and the second 0.5 to 1. In stretch mode the total is 4, so the first block covers 0 to 0.25 and the second 0.25 to 1, and both show a quarter of the image per X unit. For pairs with X values (0, 1) and (1, 3), the default still gives slices 0 to 0.5 and 0.5 to 1. Stretch mode gives a total of 3, so the slices are 0 to 1/3 and 1/3 to 1.

The rest of the work is documentation. The file header now says slices are equal by default and proportional on request. The comments on both new builder overloads describe both modes, including how skipped pairs count in each. The comments on the old three-argument builders now just point to the new overloads. The existing claims stay true for the default mode: pts[0] is read without checks in the run builder, and the pair builder returns MeshInfo.Empty for null, short or odd input. The redundant pt1 = pt2 in the pair loop stays as it is.

Tests should pin down that the three-argument methods give the same texture coordinates as before for uneven and skipped inputs, including the 0.5-to-1 slice for X = 0, 0, 2. In stretch mode, the same input should give one block covering 0 to 1. The 0, 1, 4 run should give the 0.25 boundary. An all-equal-X input in stretch mode should give an empty mesh without NaN. Decreasing X should give the same widths as the mirrored input. Slot 4 should stay untouched in both modes.

@@ -2,8 +2,10 @@
  * Builds a 3D ribbon mesh by chaining blocks from RibbonBlockMesh, one for each pair of points,
  * and merging them with MeshInfo.MergeMesh. One texture is stretched across the ribbon by giving
  * each block its own horizontal slice. CreateMeshInfo reads a connected run of points, while
- * CreateMeshInfo2 reads independent pairs.
+ * CreateMeshInfo2 reads independent pairs. Slices are equal by default; on request each slice is
+ * sized by the block's share of the X extent so the texture keeps one scale along the ribbon.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 
@@ -13,21 +15,37 @@
     {
         #region Static Methods
         /// <summary>
+        /// Joins each point to the one before it with equal texture slices, as described on the
+        /// overload that takes stretchByLength.
+        /// </summary>
+        public static MeshInfo CreateMeshInfo(Point3D[] pts, double thickness, double r)
+        {
+            return CreateMeshInfo(pts, thickness, r, false);
+        }
+
+        /// <summary>
         /// Joins each point to the one before it. pts[0] is read unconditionally, so at least one
         /// point is required, and a single point yields the empty mesh. A pair with equal X is
-        /// skipped, but it still uses up its 1/(n - 1) texture slice so that later blocks stay
-        /// aligned.
+        /// skipped. When stretchByLength is false each pair uses up an equal 1/(n - 1) texture
+        /// slice, skipped pairs included, so that later blocks stay aligned. When it is true each
+        /// pair's slice is its share of the total X extent, and a skipped pair takes no space.
         /// </summary>
-        public static MeshInfo CreateMeshInfo(Point3D[] pts, double thickness, double r)
+        public static MeshInfo CreateMeshInfo(Point3D[] pts, double thickness, double r, bool stretchByLength)
         {
             MeshInfo mesh = new MeshInfo();
             Point3D ptp = pts[0];
             int n = pts.Length;
+            double total = 0.0;
+            if (stretchByLength)
+            {
+                for (int i = 1; i < n; i++)
+                    total += Math.Abs(pts[i].X - pts[i - 1].X);
+            }
             double tx = 0.0;
-            double txx = 1.0 / (n - 1);
             for (int i = 1; i < n; i++)
             {
                 Point3D pt = pts[i];
+                double txx = SliceWidth(ptp, pt, n - 1, total, stretchByLength);
                 if (ptp.X == pt.X)
                 {
                     ptp = pt;
@@ -35,17 +53,7 @@
                     continue;
                 }
                 MeshInfo m = RibbonBlockMesh.CreateMeshInfo(ptp, pt, thickness, r);
-                // Slots 0 to 3 and 5 to 8 receive the rectangle from (tx, 0) to (tx + txx, 1) as
-                // two sets of four corners listed in opposite order. Slot 4 keeps whatever
-                // RibbonBlockMesh gave it.
-                m.TextureCoordinates[0] = new Point(tx, 1);
-                m.TextureCoordinates[1] = new Point(tx, 0);
-                m.TextureCoordinates[2] = new Point(tx + txx, 0);
-                m.TextureCoordinates[3] = new Point(tx + txx, 1);
-                m.TextureCoordinates[5] = new Point(tx, 1);
-                m.TextureCoordinates[6] = new Point(tx + txx, 1);
-                m.TextureCoordinates[7] = new Point(tx + txx, 0);
-                m.TextureCoordinates[8] = new Point(tx, 0);
+                SetTextureSlice(m, tx, tx + txx);
 
                 mesh = MeshInfo.MergeMesh(mesh, m);
                 ptp = pt;
@@ -55,22 +63,39 @@
         }
 
         /// <summary>
-        /// Returns MeshInfo.Empty for null, for fewer than two points or for an odd count. Pairs
-        /// 0-1, 2-3, … are independent, and each gets 1/n of the texture, so 8 points give 4 slices
-        /// of 0.25. A pair with equal X is skipped but still uses up its slice.
+        /// Reads independent pairs with equal texture slices, as described on the overload that
+        /// takes stretchByLength.
         /// </summary>
         public static MeshInfo CreateMeshInfo2(Point3D[] pts, double thickness, double r)
+        {
+            return CreateMeshInfo2(pts, thickness, r, false);
+        }
+
+        /// <summary>
+        /// Returns MeshInfo.Empty for null, for fewer than two points or for an odd count. Pairs
+        /// 0-1, 2-3, … are independent. When stretchByLength is false each pair gets 1/n of the
+        /// texture, so 8 points give 4 slices of 0.25, and a pair with equal X is skipped but still
+        /// uses up its slice. When it is true each pair's slice is its share of the summed X
+        /// extents of all pairs, and a skipped pair takes no space.
+        /// </summary>
+        public static MeshInfo CreateMeshInfo2(Point3D[] pts, double thickness, double r, bool stretchByLength)
         {
             if (pts == null || pts.Length < 2 || pts.Length % 2 == 1)
                 return MeshInfo.Empty;
             MeshInfo mesh = new MeshInfo();
             int n = pts.Length / 2;
+            double total = 0.0;
+            if (stretchByLength)
+            {
+                for (int i = 0; i < n; i++)
+                    total += Math.Abs(pts[2 * i + 1].X - pts[2 * i].X);
+            }
             double tx = 0.0;
-            double txx = 1.0 / n;
             for (int i = 0; i < n; i++)
             {
                 Point3D pt1 = pts[2 * i];
                 Point3D pt2 = pts[2 * i + 1];
+                double txx = SliceWidth(pt1, pt2, n, total, stretchByLength);
                 if (pt1.X == pt2.X)
                 {
                     pt1 = pt2;
@@ -78,14 +103,7 @@
                     continue;
                 }
                 MeshInfo m = RibbonBlockMesh.CreateMeshInfo(pt1, pt2, thickness, r);
-                m.TextureCoordinates[0] = new Point(tx, 1);
-                m.TextureCoordinates[1] = new Point(tx, 0);
-                m.TextureCoordinates[2] = new Point(tx + txx, 0);
-                m.TextureCoordinates[3] = new Point(tx + txx, 1);
-                m.TextureCoordinates[5] = new Point(tx, 1);
-                m.TextureCoordinates[6] = new Point(tx + txx, 1);
-                m.TextureCoordinates[7] = new Point(tx + txx, 0);
-                m.TextureCoordinates[8] = new Point(tx, 0);
+                SetTextureSlice(m, tx, tx + txx);
 
                 mesh = MeshInfo.MergeMesh(mesh, m);
                 tx += txx;
@@ -101,6 +119,44 @@
             return CreateMeshInfo(pts, thickness, r).CreateMesh();
         }
 
+        /// <summary>
+        /// Wraps the run builder's result in a WPF MeshGeometry3D, optionally sizing texture
+        /// slices by X extent.
+        /// </summary>
+        public static MeshGeometry3D CreateMesh(Point3D[] pts, double thickness, double r, bool stretchByLength)
+        {
+            return CreateMeshInfo(pts, thickness, r, stretchByLength).CreateMesh();
+        }
+
+        /// <summary>
+        /// Width of the texture slice for the block from pt1 to pt2: 1/count when stretchByLength
+        /// is false, otherwise the block's X extent over total, or 0 when total is not positive.
+        /// </summary>
+        private static double SliceWidth(Point3D pt1, Point3D pt2, int count, double total, bool stretchByLength)
+        {
+            if (!stretchByLength)
+                return 1.0 / count;
+            if (total <= 0.0)
+                return 0.0;
+            return Math.Abs(pt2.X - pt1.X) / total;
+        }
+
+        /// <summary>
+        /// Slots 0 to 3 and 5 to 8 receive the rectangle from (tx0, 0) to (tx1, 1) as two sets of
+        /// four corners listed in opposite order. Slot 4 keeps whatever RibbonBlockMesh gave it.
+        /// </summary>
+        private static void SetTextureSlice(MeshInfo m, double tx0, double tx1)
+        {
+            m.TextureCoordinates[0] = new Point(tx0, 1);
+            m.TextureCoordinates[1] = new Point(tx0, 0);
+            m.TextureCoordinates[2] = new Point(tx1, 0);
+            m.TextureCoordinates[3] = new Point(tx1, 1);
+            m.TextureCoordinates[5] = new Point(tx0, 1);
+            m.TextureCoordinates[6] = new Point(tx1, 1);
+            m.TextureCoordinates[7] = new Point(tx1, 0);
+            m.TextureCoordinates[8] = new Point(tx0, 0);
+        }
+
         #endregion
     }
 }
